Players can lose goal progress and goals can be asked for the same award twice. Stat increments that arrive before the service is ready are thrown away, and amounts from a failed progress update are logged and forgotten. Increments that land while an award is being requested and reset are sent straight away, so the reset can wipe them, and they can trigger another award request. We want every increment for an enabled objective to count in the end, and one award request at a time for a goal. Existing subclasses must keep working unchanged.

The service turns stat increments into goal progress, and goal progress into awards. Each step is its own coroutine, and nothing ties together the coroutines that work on the same goal. The losses come from that, plus one early return in OnStatsIncremented.

The early return is the simplest. When IsReady is false, OnStatsIncremented returns and the amounts are gone. The subscription is made in OnEnable, so increments can arrive while objectives are still loading or startup awards are still being collected. If {"wins": 1} comes twice in that window, today no update is ever sent for either. With the new behaviour both are summed, and once the service is ready OnStatsIncremented runs with {"wins": 2}, which reaches each objective through the usual hook.

The second loss is in UpdateObjectiveGoalStats. It calls UpdateProgress, waits, and on a false result only logs a warning; the comment there says the amounts are not retried. Take {"wins": 1} followed by {"wins": 2} while the first update is still running, and let the first fail. Today both go out side by side and the goal gains 2. I want the second to wait, find the failed 1 put back beside its own 2, and send {"wins": 3}.

The third sits between the two coroutines. RequestObjectiveAward asks for the award, waits, then asks for a reset and waits again. Nothing stops a progress update for the same goal from being sent inside that span. Suppose a goal is complete, its award is pending, and {"wins": 3} arrives. Today the 3 goes out at once, and the reset that follows may clear it. Since a progress update requests the award whenever one is available, that same update can also start a second request before the first has been answered.

So the missing piece is per-goal state: which goal has an update running, which has an award running, and which amounts the goal service has not accepted yet. I key all of it by goal id, like the existing index, because progress and awards belong to the goal. For early increments a single summed dictionary is enough, since at that point no objectives need to be told apart.

I considered putting the coordination in OnObjectiveStatsIncremented, but that method is virtual and a subclass may filter amounts there and start UpdateObjectiveGoalStats itself. Placing the waiting inside the two protected coroutines covers every route into them without changing a signature. The daily challenge service overrides OnObjectiveGoalAwarded and calls the base version; that hook keeps its signature and its meaning.

I also considered a sending loop that one coroutine owns while later calls return immediately. That would quietly change what the coroutine means for anyone who yields on it, because it would end before the amounts had been tried. Letting each call wait until the goal is free, then send whatever is still unsent, keeps the end of the coroutine meaningful. The first waiter to proceed takes the merged amounts, and the others find nothing left and stop. The price is a little per-frame polling, only while a goal is busy. When the goal is free there is no added delay: UpdateProgress is still called before the first yield.

Merging by addition is right because the event reports increments. The sum must go into a dictionary of our own, since OnStatsIncremented hands the same instance to every objective and adding into it would leak one goal's leftovers into another. Unsent amounts stay small, with one entry per stat name however many updates fail.

A failed update does not trigger a timed retry. Its amounts go out with a call already waiting or with the next increment for that goal, so a service that keeps refusing is not hammered. This assumes a false result means nothing was counted. That probably holds, but it should be checked against the goal service, because a refusal after partial counting would now count twice.

For awards, a call that finds another one running for the same goal waits for it and then ends without requesting anything. Waiting rather than returning at once matters at startup, where InitializeObjective waits on RequestObjectiveAward when an award is available. If the running request fails, I leave it at the logged error as today; the held amounts then go out, and the resulting progress update can ask again. I leave a failed reset alone too, since skipping a later request on the strength of an earlier grant could deny a real award.

The marks bring a new risk: one left behind would block its goal. A throw from the service call itself is covered by a finally block in both coroutines. Unity also stops coroutines when their object is deactivated, and I do not want to rely on finally blocks running then, so OnDisable clears both sets. If only the component is disabled, its coroutines carry on, and the worst outcome after enabling again is an overlap of the kind that is normal today. Amounts not yet sent are kept and go out with the next increment.

The replay of early amounts can be stopped the same way. It is started by the first held increment, so if it dies with the object, later early increments would see a non-empty dictionary and not start it again. OnEnable therefore starts it whenever amounts are held. Should two replays end up running, the second finds the dictionary empty and stops. The replay waits for IsReady rather than running at the end of Initialize, so a subclass with extra startup work is finished first.

A subclass that overrides OnObjectiveStatsIncremented will notice that its first call after startup may carry several early increments in one dictionary, and that IsEnabled is judged at that moment rather than when the stat moved. Both seem acceptable, because for part of the time before readiness there is no index to judge against. The file header needs to describe the holding and the ordering, and the summary on RequestObjectiveAward has to say what an overlapping call does.

Tests should drive the service with a fake goal service whose operations finish on demand. They should pin down that two early increments become one summed update after readiness, that a refused update is included in the next one, and that an increment during an award is sent only after the reset has ended. They should also check that overlapping award requests for one goal reach the service once, that two different goals still update side by side, and that disabling and enabling midway leaves no goal blocked.

@@ -2,7 +2,10 @@
  * Links objectives of type TObjective to goals. Initialize loads all cached objectives, indexes by
  * goal id those whose goal resolves, and requests any award that is already available. After that,
  * stat increments push progress to each enabled objective's goal, a progress update requests the
- * award when one is available, and a granted award resets the goal's progress. Reward server
+ * award when one is available, and a granted award resets the goal's progress. Increments that
+ * arrive before the service is ready are held and applied once it is. Each goal has at most one
+ * progress update and one award under way; amounts that arrive meanwhile, and amounts of a failed
+ * update, are summed in _unsentAmountsByGoalId and go out with a later update. Reward server
  * messages of RewardMessageType are hidden when they arrive and grouped per objective in
  * PendingRewards. The event handlers check IsReady or null before using _objectivesByGoalId.
  */
@@ -46,12 +49,40 @@
 		/// </summary>
 		protected Dictionary<string, TObjective> _objectivesByGoalId;
 
+		/// <summary>
+		/// Summed stat increments that arrived before the service was ready.
+		/// </summary>
+		private readonly Dictionary<string, int> _amountsBeforeReady = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Summed stat amounts by goal id that still have to be sent. An update takes its amounts
+		/// out, and they come back only when it fails.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, int>> _unsentAmountsByGoalId =
+			new Dictionary<string, Dictionary<string, int>>();
+
+		/// <summary>
+		/// Ids of goals with a progress update under way.
+		/// </summary>
+		private readonly HashSet<string> _updatingGoalIds = new HashSet<string>();
+
+		/// <summary>
+		/// Ids of goals between the request of an award and the end of the reset that follows it.
+		/// </summary>
+		private readonly HashSet<string> _awardingGoalIds = new HashSet<string>();
+
 		public void OnEnable()
 		{
 			_stats.StatsIncremented += OnStatsIncremented;
 			_goalService.GoalProgressUpdated += OnGoalUpdated;
 			_goalService.GoalAwarded += OnGoalAwarded;
 			_serverMessageInbox.NewMessagesReceived += OnNewMessagesReceived;
+
+			// The coroutine that applies held amounts may have been stopped with the object.
+			if (_amountsBeforeReady.Count > 0)
+			{
+				StartCoroutine(ApplyAmountsBeforeReady());
+			}
 		}
 
 		public void OnDisable()
@@ -60,6 +91,11 @@
 			_goalService.GoalProgressUpdated -= OnGoalUpdated;
 			_goalService.GoalAwarded -= OnGoalAwarded;
 			_serverMessageInbox.NewMessagesReceived -= OnNewMessagesReceived;
+
+			// Deactivating the object stops its coroutines, and a mark left behind by one of them
+			// would block its goal for good. Unsent amounts are kept for the next update.
+			_updatingGoalIds.Clear();
+			_awardingGoalIds.Clear();
 		}
 
 		/// <summary>
@@ -123,7 +159,18 @@
 
 		protected void OnStatsIncremented(Dictionary<string, int> amounts)
 		{
-			if (!IsReady) return;
+			if (!IsReady)
+			{
+				// The first held amounts start the coroutine that later applies all of them.
+				var isFirst = _amountsBeforeReady.Count == 0;
+				AddAmounts(_amountsBeforeReady, amounts);
+
+				if (isFirst)
+				{
+					StartCoroutine(ApplyAmountsBeforeReady());
+				}
+				return;
+			}
 
 			// Every indexed objective gets the same amounts, and subclasses can filter them in
 			// OnObjectiveStatsIncremented.
@@ -133,26 +180,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the service is ready and then passes on the held amounts as one increment.
+		/// </summary>
+		private IEnumerator ApplyAmountsBeforeReady()
+		{
+			while (!IsReady)
+			{
+				yield return null;
+			}
+
+			if (_amountsBeforeReady.Count == 0) yield break;
+
+			var amounts = new Dictionary<string, int>(_amountsBeforeReady);
+			_amountsBeforeReady.Clear();
+
+			OnStatsIncremented(amounts);
+		}
+
 		protected virtual void OnObjectiveStatsIncremented(TObjective objective, Dictionary<string, int> amounts)
 		{
 			if (objective.IsEnabled)
 			{
 				// Each enabled objective starts its own coroutine, so updates for several goals
-				// run side by side.
+				// run side by side, while updates for the same goal wait for each other.
 				StartCoroutine(UpdateObjectiveGoalStats(objective, amounts));
 			}
 		}
 
+		/// <summary>
+		/// Sends the amounts together with any still unsent for the same goal. Waits while the goal
+		/// has an update or an award under way, so one update can carry the amounts of many calls.
+		/// </summary>
 		protected IEnumerator UpdateObjectiveGoalStats(TObjective objective, Dictionary<string, int> amounts)
 		{
-			var updateOp = _goalService.UpdateProgress(objective.Goal, amounts);
-
-			yield return this.WaitFor(updateOp);
-			
-			// A failed update is only logged, and the amounts are not retried.
-			if (!updateOp.Value)
-			{
-				Logger.LogWarning("Unable to update goal: " + objective.Goal.Id);
+			var goal = objective.Goal;
+
+			HoldUnsentAmounts(goal.Id, amounts);
+
+			while (_updatingGoalIds.Contains(goal.Id) || _awardingGoalIds.Contains(goal.Id))
+			{
+				yield return null;
+			}
+
+			// Another call that waited for the same goal may have sent these amounts already.
+			Dictionary<string, int> unsentAmounts;
+			if (!_unsentAmountsByGoalId.TryGetValue(goal.Id, out unsentAmounts)) yield break;
+
+			_unsentAmountsByGoalId.Remove(goal.Id);
+			_updatingGoalIds.Add(goal.Id);
+
+			try
+			{
+				var updateOp = _goalService.UpdateProgress(goal, unsentAmounts);
+
+				yield return this.WaitFor(updateOp);
+
+				// The amounts of a failed update go out with the next one for this goal.
+				if (!updateOp.Value)
+				{
+					HoldUnsentAmounts(goal.Id, unsentAmounts);
+					Logger.LogWarning("Unable to update goal: " + goal.Id);
+				}
+			}
+			finally
+			{
+				_updatingGoalIds.Remove(goal.Id);
 			}
 		}
 
@@ -176,29 +269,51 @@
 
 		/// <summary>
 		/// Resets the goal's progress only after the award is granted; each failure is logged and
-		/// nothing is retried.
+		/// nothing is retried. A call made while another one runs for the same goal waits for that
+		/// one to end and requests nothing itself.
 		/// </summary>
 		protected IEnumerator RequestObjectiveAward(TObjective objective)
 		{
 			var goal = objective.Goal;
-			var awardRequest = _goalService.RequestAward(goal);
-
-			yield return this.WaitFor(awardRequest);
-
-			if (awardRequest.Value)
-			{
-				var resetOp = _goalService.ResetProgress(goal);
-
-				yield return this.WaitFor(resetOp);
-
-				if (!resetOp.Value)
-				{
-					Logger.LogError("Unable to reset goal: " + goal.Id);
-				}
-			}
-			else
-			{
-				Logger.LogError("Failed to request award for goal: " + goal.Id);
+
+			if (_awardingGoalIds.Contains(goal.Id))
+			{
+				while (_awardingGoalIds.Contains(goal.Id))
+				{
+					yield return null;
+				}
+				yield break;
+			}
+
+			// New progress updates for this goal wait until the mark is gone, so the reset cannot
+			// wipe them.
+			_awardingGoalIds.Add(goal.Id);
+
+			try
+			{
+				var awardRequest = _goalService.RequestAward(goal);
+
+				yield return this.WaitFor(awardRequest);
+
+				if (awardRequest.Value)
+				{
+					var resetOp = _goalService.ResetProgress(goal);
+
+					yield return this.WaitFor(resetOp);
+
+					if (!resetOp.Value)
+					{
+						Logger.LogError("Unable to reset goal: " + goal.Id);
+					}
+				}
+				else
+				{
+					Logger.LogError("Failed to request award for goal: " + goal.Id);
+				}
+			}
+			finally
+			{
+				_awardingGoalIds.Remove(goal.Id);
 			}
 		}
 
@@ -258,5 +373,27 @@
 			}
 		}
 
+		private void HoldUnsentAmounts(string goalId, Dictionary<string, int> amounts)
+		{
+			// The sums live in a dictionary of their own, because all objectives share the
+			// instance that came with the event.
+			if (!_unsentAmountsByGoalId.ContainsKey(goalId))
+			{
+				_unsentAmountsByGoalId[goalId] = new Dictionary<string, int>();
+			}
+
+			AddAmounts(_unsentAmountsByGoalId[goalId], amounts);
+		}
+
+		private static void AddAmounts(Dictionary<string, int> totals, Dictionary<string, int> amounts)
+		{
+			foreach (var amount in amounts)
+			{
+				int total;
+				totals.TryGetValue(amount.Key, out total);
+				totals[amount.Key] = total + amount.Value;
+			}
+		}
+
 	}
 }
